The calls and interviews information line can only be built for the current day. A manager who wants to look back at how a past day went, and how the month stood at that point, has no way to ask for it. The endpoint always uses today as the daily period and the 1st through today as the month period. The client should be able to pass an optional reference day and get the same six strings for that day and for its month up to that day. Requests without it must behave exactly as now. A day later than today should be rejected with a clear 400.

The action takes `DateTime.Today.Date` as `dateFrom` and extends it to the end of the day with `EndOfTheDay()` to get `dateTo`. It derives the first of the month with `StartOfMonth()` and loads the plan rows between those two dates as `DateOnly` values. It then calls the helper three times with `dateFrom`/`dateTo` for the daily strings and three times with `dateStartMonth`/`dateTo` for the month-to-date strings. Every range is anchored on `DateTime.Today`, and nothing in the signature lets a client move that anchor. The gap is the missing input, not a fault in how the ranges are derived.

The fix is to make the anchor a parameter. Everything after `dateFrom` is already written in terms of `dateFrom`: `dateTo`, `dayStart`, `dateStartMonth`, `dateOnlyStartMonth` and `dateOnlyTo`. So if `dateFrom` becomes `(date ?? DateTime.Today).Date`, both periods follow automatically. The query, the `LastDays` filter and the six helper calls need no structural change. I prefer this to adding separate from/to parameters. The DTO's shape is "per day" against "result for the month so far", and two free bounds would let a client ask for combinations that the PerDay and Result properties do not describe.

For compatibility, the new parameter goes at the end of the signature as `DateTime? date = null`, after `cancellationToken`. That looks a little unusual. But putting it before the token would break any direct C# call that passes `(recruiterIds, cancellationToken)` positionally. Making the token optional to allow that order would change a parameter that callers already rely on. The BackOffice front controller reaches this action over HTTP through its api service, so for it the only thing that matters is that a missing `date` query value binds to null. It does, because the parameter is nullable with a default. The route and the role filter stay as they are.

A reference day after today is rejected with `BadRequest("The date cannot be later than today.")`. The Result strings are meant to be the month so far, and a future day has no "so far". If the check were left out, a request for the 20th on the 14th would quietly include planned rows up to the 20th in figures the UI presents as achieved. I compare the truncated `dateFrom` with `DateTime.Today`, so a value later today, such as today at 23:00, is still accepted and treated as today. I also add `ProducesResponseType` attributes for 200 with `RecruitersDailyPlanInformLineDto` and for 400, plus `param` and `returns` documentation, so the new input and the new failure show up in the API description.

The model binder probably converts a query value that carries an explicit offset or `Z` into a local `DateTime`. `.Date` then takes the server's local calendar day, which is the same basis `DateTime.Today` uses. Clients that send a plain `yyyy-MM-dd` get exactly that day. A time of day in the value is dropped by `.Date`, so `2024-04-20T15:30` behaves like `2024-04-20`.

Here is an example with today as 14 May 2024 and no `date`. The code gives `dateFrom` 2024-05-14 00:00 and `dateTo` at the end of that day. The month range runs from 2024-05-01 to 2024-05-14, and the rows loaded are those with `PlanDate` between those two `DateOnly` values. That is identical to the present lines. With `date=2024-04-20T15:30`, the present code has nowhere to take the value and still reports for 14 May. The new lines use 2024-04-20 00:00 to the end of 20 April as the daily range and 2024-04-01 to 2024-04-20 for the month. With `date=2024-05-20`, the new lines return 400 before any query runs.

The `recruitersDailyPlansLastDays` filter keeps plans whose `PlanDate.Value.Day` is at most `dayStart`. The query already stops at `dateOnlyTo`, which is the same day, so every loaded row passes this filter whether the anchor is today or an earlier day. I leave its logic alone because changing what the daily helper calls receive is a separate question. I only reword its comment from "today's" to the reference day. The same goes for the comments on the daily variants, on the PerDay/Result mapping and on the range example, and for the file header, which currently says each figure comes "once for today". All of these would become false or misleading once the anchor can move.

Everything else stays the same. The projection of the five columns is unchanged, as is the null-`PlanDate` reasoning, since the SQL range comparison still excludes those rows. The order of the six helper awaits, the DTO property assignments and the 200 for an empty result are also unchanged. An empty `recruiterIds` list still yields no rows and still reaches the helpers, as today.

Tests should cover four cases. Without `date`, the helpers must receive today's midnight, today's end of day and the first of the current month, as now. With a past date that has a time component, they must receive that day's midnight and end of day and the first of that day's month, and the query must be bounded by that day. A date one day after today must produce a `BadRequestObjectResult` with the message above and no repository call. A date equal to today with a late time must be accepted and behave like the no-date case.

@@ -1,6 +1,7 @@
 /*
  * Builds, for the selected recruiters, six summary strings on calls, interviews scheduled and
- * interviews held. Each figure comes once for today and once for the month so far. Plan rows are
+ * interviews held. Each figure comes once for a reference day (today unless the client picks an
+ * earlier date) and once for that day's month up to and including the day. Plan rows are
  * loaded once and passed with the matching date range to the recruiters daily plan helper, which
  * produces each string.
  */
@@ -22,19 +23,36 @@
 {
     /// <summary>
     /// Returns the six strings in one DTO, so a client needs a single request to fill its
-    /// information line.
+    /// information line. The strings are built for a reference day, which is today unless the
+    /// client passes an earlier date, so past days can be reviewed with the same line.
     /// </summary>
+    /// <param name="recruiterIds">Recruiters whose plans are summarised.</param>
+    /// <param name="cancellationToken">Cancels the plan query and the helper calls.</param>
+    /// <param name="date">Optional reference day; its time of day is ignored. When omitted, today
+    /// is used.</param>
+    /// <returns>200 with the information line, or 400 when <paramref name="date"/> lies after
+    /// today.</returns>
     [HttpGet("get-calls-interviews-information-string")]
     [ActionRoleFilter("IsRecruitmentManagementAccessible", "IsTgStaffingAccessible")]
+    [ProducesResponseType(typeof(RecruitersDailyPlanInformLineDto), 200)]
+    [ProducesResponseType(400)]
     public async Task<IActionResult> GetCallsInterviewsInformationString(List<int> recruiterIds,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, DateTime? date = null)
     {
-        // Today at midnight starts the daily range; EndOfTheDay extends it to cover the whole of
-        // today.
-        DateTime dateFrom = DateTime.Today.Date;
+        // The reference day at midnight starts the daily range; EndOfTheDay extends it to cover
+        // the whole of that day. Without a date the reference day is today.
+        DateTime dateFrom = (date ?? DateTime.Today).Date;
+        if (dateFrom > DateTime.Today)
+        {
+            // A day after today has no month so far to summarise, and planned rows up to it
+            // would be reported as if they were already achieved.
+            return BadRequest("The date cannot be later than today.");
+        }
+
         var dateTo = dateFrom.EndOfTheDay();
         var dayStart = dateFrom.Day;
-        // For example, on the 14th the month range runs from the 1st to the 14th.
+        // For example, for the 14th the month range runs from the 1st to the 14th of the month
+        // the reference day falls in.
         var dateStartMonth = dateFrom.StartOfMonth().Date;
         var dateOnlyStartMonth = DateOnly.FromDateTime(dateStartMonth);
         var dateOnlyTo = DateOnly.FromDateTime(dateFrom);
@@ -53,10 +71,10 @@
                 InterviewConducted = e.InterviewConducted
             })
             .ToListAsync(cancellationToken);
-        // Keeps plans whose day of the month is no later than today's.
+        // Keeps plans whose day of the month is no later than the reference day's.
         var recruitersDailyPlansLastDays = recruitersDailyPlans.Where(e => e.PlanDate.Value.Day <= dayStart).ToList();
-        // The daily variants take today's start and end; each month variant below takes the month
-        // start instead.
+        // The daily variants take the reference day's start and end; each month variant below
+        // takes the start of that day's month instead.
         var callsInformationString = await _recruitersDailyPlanHelper.GetCallsInformationString(
             recruitersDailyPlansLastDays, recruiterIds, dateFrom, dateTo, cancellationToken);
         var callsInformationStringDay = await _recruitersDailyPlanHelper.GetCallsInformationString(
@@ -71,8 +89,8 @@
             recruitersDailyPlansLastDays, recruiterIds, dateFrom, dateTo, cancellationToken);
         var interviewsHeldInformationStringDay = await _recruitersDailyPlanHelper.GetInterviewsInformationString(
             recruitersDailyPlans, recruiterIds, dateStartMonth, dateTo, cancellationToken);
-        // The today strings fill the PerDay properties and the month-to-date strings fill the
-        // Result properties.
+        // The reference-day strings fill the PerDay properties and the month-to-date strings fill
+        // the Result properties.
         var informationLine = new RecruitersDailyPlanInformLineDto
         {
             CallsPerDay = callsInformationString,
